The failure path of the Bankmitteilung send declares its title, message and message type unassigned and then fills all three separately in an if/else. The adapter call passes its response out of the background task through a captured variable that starts as null. Both work but are harder to follow than they need to be. The logic should read directly, with unchanged behaviour.

When the send fails, HandleSenden declares `title`, `msg` and `type` without values. It then branches on `UserCanceled(response)`, and each branch sets `Korb.AkAktiv` plus all three locals. The only thing the branches really decide is which of two fixed combinations applies. The reader has to check both branches to be sure every local gets a value before `StatusbarProvider.ShowMessage` uses them. Execute has the same shape. `response` is declared as null outside `Task.Run`, assigned inside the lambda, and read again only after the await. The task exists only to produce that value, so it can simply return it.

For the failure branch, I evaluate `UserCanceled(response)` once into a `canceled` flag. The three locals then become initialised declarations with conditional expressions. I keep the `AkAktiv` assignment as a small if/else instead of `canceled ? 2 : 0`. I have not checked the property's type, and if it is narrower than int, a non-constant int conditional would not compile. The existing comment about the outbox entry and its `AkAktiv` values stays above that assignment, where it is still true. I considered moving the whole failure block into its own method. That would move and re-indent far more lines without making the logic any simpler, so I keep it in place.

For Execute, `Task.Run` gets a lambda that returns `ltAdapter.CustMsg(request, out _)`, and `response` is declared from the awaited result. The lambda's return type is whatever CustMsg returns. That type already converts to `IBaseResponseNew` today, so the declaration compiles unchanged. The hold-connection parameters are still fetched before `Task.Run`. `InvokeSaveHoldConnectionParametersEvent(response.DialogParameters)` still runs after the await. Both comments there stay correct.

The order of side effects must not change. `UserCanceled` is still called exactly once, before anything else in the failure branch. `AkAktiv` is still set before the message parts are computed. `response.Message` is still read before `UnitOfWork.Save()`, as it is now. If CustMsg throws inside the task, the exception still surfaces at the await. If it returns null, the dialog-parameter access still fails in the same spot. Nothing callers see changes: `AuftragHelper` only constructs the class, and Senden and the outbox handling are untouched. A test should pin down both failure cases through a stubbed adapter, checking the stored `AkAktiv` and the status bar arguments.

Take a user cancel. Today and afterwards, `AkAktiv` becomes 2 and the message type is Warning. The title is `AusfuehrungUnterbrochen` and the text is `TransaktionLiegtImAuftragscenter`. For any other error, `AkAktiv` becomes 0 and the type is Error. The title is `AuftragKonnteNichtGesendetWerden` and the text is the response message, a newline, and `AuftragImAuftragscenterHinterlegt`. In both cases Save runs before ShowMessage, exactly as now.

@@ -68,25 +68,18 @@
 			AddToHistory(response);
 			if (ErrorOccured(response))
 			{
-				String title;
-				String msg;
-				HistoryMessageType type;
+				Boolean canceled = UserCanceled(response);
 				// In both error cases the outbox entry is kept. Only its AkAktiv value differs: 2
 				// after a user cancel and 0 after any other error.
-				if (UserCanceled(response))
-				{
+				if (canceled)
 					Korb.AkAktiv = 2;
-					title = AusfuehrungUnterbrochen;
-					msg = TransaktionLiegtImAuftragscenter;
-					type = HistoryMessageType.Warning;
-				}
 				else
-				{
 					Korb.AkAktiv = 0;
-					title = AuftragKonnteNichtGesendetWerden;
-					msg = response.Message + Environment.NewLine + AuftragImAuftragscenterHinterlegt;
-					type = HistoryMessageType.Error;
-				}
+				String title = canceled ? AusfuehrungUnterbrochen : AuftragKonnteNichtGesendetWerden;
+				String msg = canceled
+					? TransaktionLiegtImAuftragscenter
+					: response.Message + Environment.NewLine + AuftragImAuftragscenterHinterlegt;
+				HistoryMessageType type = canceled ? HistoryMessageType.Warning : HistoryMessageType.Error;
 				// Persists the AkAktiv change before the status bar message is shown.
 				UnitOfWork.Save();
 				StatusbarProvider.ShowMessage(type, Konto.KontoID, title, String.Empty, msg);
@@ -108,10 +101,9 @@
 
 		private async Task<IBaseResponse> Execute()
 		{
-			IBaseResponseNew response = null;
 			// The parameters are fetched before Task.Run, so the event runs on the calling thread.
 			HoldConnectionEventArgs args = InvokeGetHoldConnectionParametersEvent();
-			await Task.Run(() =>
+			IBaseResponseNew response = await Task.Run(() =>
 			{
 				IMGGlobalAdapterInterface ltAdapter = LetsTradeApp.Instance.GetAdapter();
 
@@ -124,7 +116,7 @@
 				request.DialogParameters = args.DialogParameters;
 
 				// The second (out) result of CustMsg is discarded.
-				response = ltAdapter.CustMsg(request, out _);
+				return ltAdapter.CustMsg(request, out _);
 			}).ConfigureAwait(false);
 			// The dialog parameters returned by the bank are handed back through the save event
 			// after the task has finished.
